The graph on the page can disagree with the control's own properties. When Items is replaced, or when the page first loads, the nodes go out with whatever selected flags they carry and SelectedItemIDs is ignored, so the highlight vanishes while the selection is still set. Likewise, a session without the tuning setting leaves the tuning box as the previous session had it. The page should always show the current selection, and the tuning box should be hidden when the session lacks the setting or is null. While SelectedItemIDs is null, replaced Items should keep their own flags, as today.

The control has three inputs that decide what the page shows: Items, SelectedItemIDs and Session. Each has its own route to the script calls, and the routes do not agree. The result depends on which property changed last, not on what the properties hold, and that is the thing I want to put right.

The clearest case is the selection. OnItemsChanged hands newValue.Item1 and newValue.Item2 straight to RunUpdateDataScript, and UpdateData does the same with Items after the chart is created. Neither looks at SelectedItemIDs. Only ChangeSelection does, by building nodes whose selected flag comes from the list. So the highlight exists on the page only until the next push that some other property causes.

Take Items with nodes A and B, both with selected false, and SelectedItemIDs set to ["A"]. The selection change sends A as selected. Now the owner refreshes Items with fresh objects A, B and C, all with selected false. Under the present lines the page receives three unselected nodes, yet SelectedItemIDs is still ["A"]. Under the new lines the same assignment sends A with selected true and B and C with false, which is what the property says.

The order of assignments matters today as well. If a view model sets SelectedItemIDs to ["C"] first and then supplies the Items that contain C, the selection push runs against the old nodes and the Items push then drops the mark. In the opposite order it comes out right. With the selection applied on every push, both orders end in the same picture. A selection bound before the page is ready has the same problem: the DOM-loaded handler ends in UpdateData, which sends the raw nodes.

I could patch this by calling ChangeSelection after each Items push. That would send the graph twice for one change, and I would expect a force layout to be disturbed by the extra update. Calling it in place of the Items push would fail to clear the graph when Items is null or has no nodes, because ChangeSelection deliberately sends nothing then. It is cleaner to let RunUpdateDataScript take the items and the selected IDs together and do the marking in one place.

The null selection needs care. Today an Items push sends nodes with their own selected flags, and an owner that never touches SelectedItemIDs may rely on that. So when the IDs are null, the marking step returns the list as it is. ChangeSelection behaves differently at present: a selection changed to null sends every node unselected. I keep that too by passing an empty array from there. A node flagged true by its owner therefore stays highlighted on an Items push with a null selection, and loses the highlight when a selection is explicitly cleared to null, exactly as now.

An empty, non-null selection is the case where the result does change. If SelectedItemIDs is an empty array and the new Items contain a node with selected true, the page highlights that node today. After the change it does not, because an empty list is a statement that nothing is selected. The same holds for a non-empty list that leaves the flagged node out. I think that follows directly from treating the property as the authority, and it is the only reading under which page and property agree.

The present ChangeSelection copies every node, carrying over only id, name, color and radius besides the flag. Applying that unchanged to every Items push could lose something if the node class has further members, which I would have to check. So I copy only where the flag actually has to differ and pass the original object through otherwise. The owner's objects are still never modified, and a node that already has the right flag reaches the serialiser whole. A node that needs a new flag carries the same four values as it does now.

I considered dropping IDs from SelectedItemIDs when the new Items no longer contain them, and decided against it. It would write to a bound property during an Items change, and it would break the view model that sets the selection first and the matching Items second, since the IDs would be thrown away before their nodes arrive. An ID without a node simply marks nothing, and it takes effect once the node appears.

The tuning box has the same kind of disagreement. RunUpdateDataScript starts from true and lowers it only if the session has the property. SessionChanged has no such starting value: it overwrites HideTuningBox only when the property exists, then sends whatever the field holds. Suppose the first session has ForceDirectedGraphTuning set to true, so HideTuningBox is false, and the second session does not have the property. Today SessionChanged sends hideTuningBox: false, and the box stays until some later data push compares the field with true and hides it. With one shared way to read the flag, the second session sends hideTuningBox: true at once.

A session set to null is skipped entirely by SessionChanged at present, so the box remains as it was. The next data push then calls HasCustomProperty on a null Session, which probably throws inside an async void method. I treat no session as a session without the setting: the box is hidden, and the reader of the flag checks for null before asking for the property. The DOM-loaded handler uses the same reader, so a page that becomes ready without a session gets a hidden box.

I leave the sending rules as they are. A session change still sends updateOptions every time the WebView is ready, even for an unchanged value, and a data push still sends it only when the value flips. All of it stays behind the check on CoreWebView2. OnItemsChanged is protected, so its signature stays, and it still works from the newValue it is given. A null value still produces empty nodes and links arrays, because both lists fall back to new ones.

Overlapping pushes do not worry me. The nodes are marked and serialised before the first await, so each script carries a consistent snapshot of the items and the selection. The tuning flag is read after that await, and the field is updated before the second script is sent, so a second push that resumes later compares against the newer value. The comments on the field, the file header and these methods need to match the new behaviour, since several describe the old split.

Tests should pin the combinations, most easily by looking at the node list that is about to be serialised. I would cover replaced Items with ["A"] selected, selection before Items and Items before selection, a null selection with a preflagged node on both routes, and an empty selection with a preflagged node. They should also check that the objects in Items keep their own selected values afterwards. For the tuning box, the useful cases are a session with the setting followed by one without it, and one followed by null, both expecting hideTuningBox: true straight away.

@@ -2,8 +2,9 @@
  * Hosts a WebView2 page that loads D3Graphs\index.html from beside the entry assembly and drives a
  * force-directed graph in it by running scripts. When the control loads, it sets the page source.
  * Once CoreWebView2 initialises, DOM and message events are hooked; the DOM-loaded handler creates
- * the chart and pushes the current Items. After that, changes to Items, SelectedItemIDs and
- * Session are turned into window.updateData or window.updateOptions calls. Clicks and Enter
+ * the chart and pushes the current Items with the selection marked on them. After that, changes to
+ * Items, SelectedItemIDs and Session are turned into window.updateData or window.updateOptions
+ * calls, and every data push carries the current selection. Clicks and Enter
  * presses posted back by the page become SelectedItemIDs, IsDoubleClicked and CreateContextMenu
  * values. Every script call is skipped while CoreWebView2 is null, so the first complete push
  * happens in the DOM-loaded handler.
@@ -30,9 +31,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Cached inverse of the session's "ForceDirectedGraphTuning" flag; the DOM-loaded handler,
-        /// RunUpdateDataScript and SessionChanged all read and write it, and RunUpdateDataScript
-        /// compares against it so updateOptions is only sent when the value actually flips.
+        /// Last tuning-box state meant for the page. The DOM-loaded handler, RunUpdateDataScript
+        /// and SessionChanged all refresh it through ReadHideTuningBox, and RunUpdateDataScript
+        /// compares against it so a data push sends updateOptions only when the value actually
+        /// flips.
         /// </summary>
         private bool HideTuningBox = true;
 
@@ -244,8 +246,7 @@
             // JsonObject and JsonObjectValue for deserialisation to work.
             string clickScript = "window.clicked=(id,flags)=>{window.chrome.webview.postMessage({Key:id,Value:flags});};".NlsNeutral();
 
-            if (Session.HasCustomProperty("ForceDirectedGraphTuning".NlsNeutral()))
-                HideTuningBox = !(bool)Session.GetCustomProperty("ForceDirectedGraphTuning".NlsNeutral());
+            HideTuningBox = ReadHideTuningBox();
 
             // The ", " prefix lets the edge options append directly after nodeSizeFactor: 2 inside
             // the graphOptions literal.
@@ -265,7 +266,8 @@
             await webView.ExecuteScriptAsync($"{clickScript} {createGraph} {resizeGraph} {keyScript}".NlsNeutral());
 
             // Data is pushed only after window.create has run, because updateData needs the chart
-            // to exist.
+            // to exist. A selection that was set before the page was ready is marked by this push
+            // as well.
             UpdateData();
         }
 
@@ -293,33 +295,26 @@
         /// </summary>
         protected void OnItemsChanged(Tuple<List<ForceDirectedGraphNode>, List<ForceDirectedGraphLink>> oldValue, Tuple<List<ForceDirectedGraphNode>, List<ForceDirectedGraphLink>> newValue)
         {
-            if (newValue != null)
-                RunUpdateDataScript(newValue.Item1, newValue.Item2);
-            else
-                RunUpdateDataScript(null, null);
+            RunUpdateDataScript(newValue, SelectedItemIDs);
         }
 
         private void UpdateData()
         {
-            if (Items != null)
-                RunUpdateDataScript(Items.Item1, Items.Item2);
-            else
-                RunUpdateDataScript(null, null);
-        }
-
-        /// <summary>
-        /// Null lists are replaced with empty ones, so the page always receives both "nodes" and
-        /// "links" arrays. After the data is sent, the tuning flag is re-read from the session and
-        /// updateOptions is sent only if the flag changed.
-        /// </summary>
-        private async void RunUpdateDataScript(List<ForceDirectedGraphNode> nodes, List<ForceDirectedGraphLink> links)
+            RunUpdateDataScript(Items, SelectedItemIDs);
+        }
+
+        /// <summary>
+        /// Single route for graph data to the page, so every push carries the selection. Null
+        /// items or lists are replaced with empty lists, so the page always receives both "nodes"
+        /// and "links" arrays. After the data is sent, the tuning flag is re-read from the session
+        /// and updateOptions is sent only if the flag changed.
+        /// </summary>
+        private async void RunUpdateDataScript(Tuple<List<ForceDirectedGraphNode>, List<ForceDirectedGraphLink>> items, IReadOnlyList<string> selectedIDs)
         {
             if (webView != null && webView.CoreWebView2 != null)
             {
-                if (nodes == null)
-                    nodes = new List<ForceDirectedGraphNode>();
-                if (links == null)
-                    links = new List<ForceDirectedGraphLink>();
+                var nodes = MarkSelectedNodes(items?.Item1, selectedIDs);
+                var links = items?.Item2 ?? new List<ForceDirectedGraphLink>();
 
                 var pack = new Dictionary<string, object>() { { "nodes".NlsNeutral(), nodes }, { "links".NlsNeutral(), links } };
 
@@ -327,9 +322,7 @@
 
                 await webView.ExecuteScriptAsync($"window.updateData({json});".NlsNeutral());
 
-                var hideTuningBox = true;
-                if (Session.HasCustomProperty("ForceDirectedGraphTuning".NlsNeutral()))
-                    hideTuningBox = !(bool)Session.GetCustomProperty("ForceDirectedGraphTuning".NlsNeutral());
+                var hideTuningBox = ReadHideTuningBox();
                 if (HideTuningBox != hideTuningBox)
                 {
                     HideTuningBox = hideTuningBox;
@@ -362,22 +355,43 @@
         }
 
         /// <summary>
-        /// Builds copies of the nodes with the selected flag set from SelectedItemIDs, so the
-        /// objects inside Items are never modified. Only id, name, color and radius are carried
-        /// over. Nothing is sent when there are no nodes.
+        /// Resends the graph after the selection changed. Nothing is sent when there are no nodes.
         /// </summary>
         private void ChangeSelection()
         {
-            if (Items != null)
-                if (Items.Item1?.Any() == true)
-                {
-                    var nodes = new List<ForceDirectedGraphNode>();
-                    foreach (var item in Items.Item1)
-                    {
-                        nodes.Add(new ForceDirectedGraphNode() { id = item.id, name = item.name, selected = SelectedItemIDs?.Contains(item.id) == true, color = item.color, radius = item.radius });
-                    }
-                    RunUpdateDataScript(nodes, Items.Item2);
-                }
+            // A selection changed to null means that nothing is selected any more, so it is passed
+            // on as an empty list; null would keep the flags stored in the nodes.
+            if (Items?.Item1?.Any() == true)
+                RunUpdateDataScript(Items, SelectedItemIDs ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the nodes with their selected flag matching selectedIDs. The objects passed in
+        /// are never modified: a node whose flag already matches is returned as it is, and any
+        /// other is replaced by a copy that carries over id, name, color and radius. When
+        /// selectedIDs is null, no selection has been made and the nodes keep their own flags. For
+        /// example, with unselected nodes A and B and ["A"], the result is a selected copy of A
+        /// followed by the original B.
+        /// </summary>
+        private static List<ForceDirectedGraphNode> MarkSelectedNodes(List<ForceDirectedGraphNode> nodes, IReadOnlyList<string> selectedIDs)
+        {
+            if (nodes == null)
+                return new List<ForceDirectedGraphNode>();
+            if (selectedIDs == null)
+                return nodes;
+
+            var markedNodes = new List<ForceDirectedGraphNode>(nodes.Count);
+            foreach (var item in nodes)
+            {
+                // IDs without a matching node are simply ignored; they take effect once Items
+                // contains the node.
+                bool isSelected = selectedIDs.Contains(item.id);
+                if (item.selected == isSelected)
+                    markedNodes.Add(item);
+                else
+                    markedNodes.Add(new ForceDirectedGraphNode() { id = item.id, name = item.name, selected = isSelected, color = item.color, radius = item.radius });
+            }
+            return markedNodes;
         }
 
         /// <summary>
@@ -414,19 +428,29 @@
         private static void SessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ForceDirectedGraphControl)d).SessionChanged((ProjectUiSession)e.OldValue, (ProjectUiSession)e.NewValue);
 
         /// <summary>
+        /// Inverse of the session's "ForceDirectedGraphTuning" flag. The tuning box is hidden
+        /// when there is no session or when the session does not have the flag.
+        /// </summary>
+        private bool ReadHideTuningBox()
+        {
+            if (Session != null && Session.HasCustomProperty("ForceDirectedGraphTuning".NlsNeutral()))
+                return !(bool)Session.GetCustomProperty("ForceDirectedGraphTuning".NlsNeutral());
+            return true;
+        }
+
+        /// <summary>
         /// Sends updateOptions every time the session changes and the WebView is ready, even if the
-        /// value is unchanged. Before the WebView is ready, the DOM-loaded handler reads the
-        /// session itself.
+        /// value is unchanged. A null session, or one without the flag, hides the tuning box
+        /// instead of keeping the previous session's state. Before the WebView is ready, the
+        /// DOM-loaded handler reads the session itself.
         /// </summary>
         private async void SessionChanged(ProjectUiSession oldSession, ProjectUiSession newSession)
         {
-            if (newSession != null)
-                if (webView != null && webView.CoreWebView2 != null)
-                {
-                    if (Session.HasCustomProperty("ForceDirectedGraphTuning".NlsNeutral()))
-                        HideTuningBox = !(bool)Session.GetCustomProperty("ForceDirectedGraphTuning".NlsNeutral());
-                    await webView.ExecuteScriptAsync($"window.updateOptions({{hideTuningBox: {HideTuningBox.ToString().ToLower()} }});".NlsNeutral());
-                }
+            if (webView != null && webView.CoreWebView2 != null)
+            {
+                HideTuningBox = ReadHideTuningBox();
+                await webView.ExecuteScriptAsync($"window.updateOptions({{hideTuningBox: {HideTuningBox.ToString().ToLower()} }});".NlsNeutral());
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
